The text copied to the clipboard from the town view, both when the page opens and when Copy is pressed, has two flaws in each citizen's block. The header line runs the first and last name together with no space between them. The inventory line ends with a stray ", " after the last item. Both problems appear in both copies of the dump. The copied text should show the full name with a space and a clean comma-separated inventory, so it can be pasted into notes without hand-fixing every NPC. Nothing else in the dump should change.

The page builds a plain-text dump of the town in two places: once in the constructor, which copies it to the clipboard as the page opens, and again in CopyClicked. The two builders are meant to produce identical text. Each citizen block starts with a header line made from `citizen.getFirstName() + citizen.getLastName() + " (" + citizen.getClass() + ")\n"`. Nothing goes between the two name parts. Later in the block, the inventory is collected by a loop that appends `item.AccessName() + ", "` for every item, so the separator also lands after the last name.

For a citizen with first name Mira, last name Thorn, class Bard, and an inventory of Rope and Torch, both builders currently produce "MiraThorn (Bard)" and an inventory line of "Rope, Torch, ". The constructor's own comment records the trailing separator as expected output, but it is plainly an artifact of the loop, not a format anyone chose. The joined name looks like an oversight too. The citizen search filters on a separate `name` member, which is probably already the properly spaced full name, and nothing in the dump relies on the parts being glued together.

For the name, I put a single space between `getFirstName()` and `getLastName()` in both header lines. I assume the getters return bare name parts without padding, which the current run-together output suggests. With that assumption, the header becomes "Mira Thorn (Bard)".

For the inventory, I drop the accumulate-with-separator loop and build `items` from `string.Join(", ", inventoryList.Select(item => item.AccessName()))`. System.Linq is already imported, since the search handlers use `Where`, so `Select` needs no new import. Join puts the separator only between elements. Rope and Torch then give "Rope, Torch", and a single item gives just its name. An empty inventory gives an empty string, which matches today's output for that case, so a citizen with no items still gets "---NPC Inventory---" followed by a blank line.

I considered trimming the last two characters after the existing loop. That needs a length check for the empty case and leaves the loop in place. The join says what is meant and has no special case. I also considered collapsing the two builders into one shared method so they cannot drift apart. That is a larger restructuring than this fix needs, and the constructor's comment already warns that the two must change together. So I apply the same two corrections in both places and keep the output identical between them.

The `items` variable stays declared outside the loop and is still reset to "" at the end of each citizen, as before. Because it is now assigned rather than appended to, the reset becomes redundant, but it is harmless. I leave it so the stats and store buffers around it keep their current shape. The comment above the constructor's loop describes the trailing ", " as the output, and that becomes false. I replace it with a comment that states the joined form.

Everything else in the dump keeps its current wording and order: the town header, the size, races and merchants lines, the stats labels, the wealth lines, the store section, and the separators. The store inventory lines end in "\n" per item, which is a line terminator, not a separator, so I leave that loop alone. The list views, navigation and save handlers do not touch this text and are unaffected. The campaign page constructs this view with a town and a campaign, and that call still works the same way.

A test should build a town with one citizen whose inventory has two items and one citizen with none. It should check that the copied text contains "First Last (Class)" with a single space, that the inventory line reads "A, B" with no trailing comma, and that the empty inventory gives an empty line. It should also check that the text produced on opening matches the text produced by CopyClicked for the same town.

@@ -64,7 +64,7 @@
             foreach (var citizen in newTown.getCitzens())
             {
                 globalString.Append("*-------------------------------------------*\n");
-                globalString.Append(citizen.getFirstName() + citizen.getLastName() + " (" + citizen.getClass() + ")\n");
+                globalString.Append(citizen.getFirstName() + " " + citizen.getLastName() + " (" + citizen.getClass() + ")\n");
                 globalString.Append(citizen.getGender() + " (" + citizen.getRace() + ")\n");
                 globalString.Append("Age: " + citizen.getAge()+"\n");
                 globalString.Append("Alignment: " + citizen.getAlignment() + "\n");
@@ -112,11 +112,9 @@
                 // Appends citizen inventory
                 List<NPC_and_Merchant.Node> inventoryList = citizen.getInventory();
 
-                foreach (NPC_and_Merchant.Node item in inventoryList)
-                {
-                    // Each name is followed by ", ", so two items print as "Rope, Torch, ".
-                    items = items + item.AccessName() + ", ";
-                }
+                // Names are separated by ", " with none after the last, so two items print as
+                // "Rope, Torch" and an empty inventory prints nothing.
+                items = string.Join(", ", inventoryList.Select(item => item.AccessName()));
                 globalString.Append("---NPC Inventory---\n" + items + "\n");
                 globalString.Append("---NPC Wealth---\n" + citizen.getWealth()+"\n");
 
@@ -206,7 +204,7 @@
             foreach (var citizen in newTown.getCitzens())
             {
                 globalString.Append("*-------------------------------------------*\n");
-                globalString.Append(citizen.getFirstName() + citizen.getLastName() + " (" + citizen.getClass() + ")\n");
+                globalString.Append(citizen.getFirstName() + " " + citizen.getLastName() + " (" + citizen.getClass() + ")\n");
                 globalString.Append(citizen.getGender() + " (" + citizen.getRace() + ")\n");
                 globalString.Append("Age: " + citizen.getAge() + "\n");
                 globalString.Append("Alignment: " + citizen.getAlignment() + "\n");
@@ -252,10 +250,7 @@
                 // Appends citizen inventory
                 List<NPC_and_Merchant.Node> inventoryList = citizen.getInventory();
 
-                foreach (NPC_and_Merchant.Node item in inventoryList)
-                {
-                    items = items + item.AccessName() + ", ";
-                }
+                items = string.Join(", ", inventoryList.Select(item => item.AccessName()));
                 globalString.Append("---NPC Inventory---\n" + items + "\n");
                 globalString.Append("---NPC Wealth---\n" + citizen.getWealth() + "\n");
 
